The NTRIP button can show Stop and yet not stop anything. While a connection is being set up it already reads Stop, but a click then opens a second connection. While corrections are running, any unapplied settings change disables the button, so the stream cannot be stopped until the change is settled. Whenever the button reads Stop, it should be usable and should end the stream or the attempt. An attempt the user has stopped must not come alive later or be raised as an error, and Start should stay unavailable until it has ended. The conditions for starting otherwise stay the same.

The button has three aspects that ought to agree: what it shows, whether it can be pressed, and what a press does. Today each is decided by its own rule. `InvalidateButton` looks at `_controller.State` and shows Stop for `CorrectionsApplied` and `Connecting`. The handler for the mount point group's changes sets `IsEnabled` from `e.HasChanges` and `_mountPointConfig.IsValid`. The click handler looks only at `_controller.Connected`. Nothing ties these together, and they come apart in two ordinary situations.

The first is the connecting phase. Take a controller whose `State` is `Connecting` and whose `Connected` is still false, which is probably what it reports until the caster has answered. The button is checked and reads Stop. A click evaluates `!_controller.Connected` as true, so it logs that the user is starting NTRIP, sets the label to `Resources.Starting_` and awaits another `Connect` on top of the first. The user asks for an end and gets a second beginning. Under the new condition the same state lands in the stop branch and calls `Disconnect`.

The second is a running stream with edited settings. Take `State` equal to `CorrectionsApplied`, a valid mount point group and an event with `HasChanges` true. The present line gives `IsEnabled = !true && true`, which is false, so the button reads Stop but is disabled. Pending changes are a good reason not to start with half-applied settings, but no reason to hold on to a stream that already runs. With the new rule the same input gives true, because Stop is on offer, and once the stream ends the result falls back to false while the changes are still pending.

So I want one statement of when Stop is on offer, and I want the look, the availability and the click to use it. I take the existing state test out of `InvalidateButton` unchanged and call it `OffersStop`. The checked state and the label therefore keep following exactly the states they follow now. Availability becomes `OffersStop` or the conditions for starting, and the click stops whenever `OffersStop` holds.

I keep `_controller.Connected` in the click condition as well. If the controller is connected while its state is neither of those two, a click disconnects today and must go on doing so; falling through to `Connect` on a live connection would be worse than what we have. I considered folding `Connected` into `OffersStop` so that the label would change in that case too. I decide against it, because the label is refreshed from the `Disconnected` event, and whether `Connected` is already false at that moment would have to be checked first. If it were not, the button could keep reading Stop after a drop.

Availability now depends on the controller as well as on the settings, so it has to be recomputed when either moves. The change event is the only place where `HasChanges` arrives, so I remember its last value in `_hasPendingChanges`, and the most recent event decides, as it does now. `InvalidateButton` then calls the shared `UpdateAvailability`, which covers the controller's events as well as the end of every click. Those handlers already set the checked state and the label, so writing `IsEnabled` there should bring no new threading demand.

The starting value in the constructor stays `_mountPointConfig.IsValid`. The controller creates this object and passes itself in, so it may not be fully set up at that point, and reading its state there would be an unnecessary risk. No stream can be running yet, so the simple value is right. Only the comment beside it needs to change, since the mount point group is no longer the sole source of later updates.

Stopping during an attempt needs more than a different branch. The first click is still awaiting `Connect`, and I should not assume that `Disconnect` aborts it. It may abort, it may make `Connect` throw, or it may do nothing while the connection is half open and let the attempt succeed a moment later. I therefore track two facts: `_connectPending`, true while the button's own `Connect` call is outstanding, and `_stopPending`, true when the user has stopped such a call. The stop branch sets the second before calling `Disconnect`, so the wish is on record even if that call fails.

When `Connect` ends, the `finally` block copies the stop request, clears both flags and, if a stop was requested and the controller is connected after all, disconnects it. Clearing before disconnecting matters, because events raised by that call recompute the availability and should not see an attempt that is already over. Doing this in `finally` rather than right after the await also means that a failing late `Disconnect` surfaces directly, instead of first being caught by the handler for failed attempts.

A failure of `Connect` after the user pressed Stop is an expected ending. Passing it on as an error would tell users that something went wrong when they got what they asked for. An exception filter on `_stopPending` handles that case with an informational log entry holding the message. Every other failure still goes through the existing handler, which resets the label, logs an error and rethrows.

There is one gap left between the two clicks. After a stop the controller may report an idle state while the old `Connect` is still winding down, and the button would then read Start. A new attempt at that point would overlap with the old one, and the old one's cleanup could disconnect the new stream. `canStart` therefore requires `!_stopPending`, and the click condition treats `_connectPending` as something to stop, so a second `Connect` never begins while one is outstanding. The price is that Start waits for `Connect` to finish; if it has a long timeout, the wait is as long.

A counter per attempt would let a new start overtake an old one, but the controller is a single shared object and its `Disconnect` takes no argument saying which attempt is meant. Serialising the attempts fits that better. Two things outside this class still have to be checked: that the button parameter accepts a click while the task of an earlier click is running, and that `Disconnect` tolerates a controller that is only connecting. If the second does not hold, the stop click raises the exception, yet the recorded request still ends the attempt once `Connect` returns.

Tests should pin down the agreement between the three aspects. With `CorrectionsApplied` and a change event carrying `HasChanges` true, the configuration stays enabled and a click disconnects; when the state then goes idle, it becomes disabled. With a `Connect` held open and the state at `Connecting`, a second click must call `Disconnect` and leave the number of `Connect` calls at one. Letting the held call succeed afterwards must lead to a disconnect, letting it throw must not fail the first click, and Start must be unavailable until either has happened. A failure without a stop should still be rethrown.

@@ -1,10 +1,11 @@
 /*
  * Provides the start/stop button that opens or closes the NTRIP correction stream through an
  * NtripController. It takes host, port, credentials and the GGA option from NtripConfiguration,
- * and the mount point from NtripMountPointsConfig. The button is enabled only while the mount
- * point group is valid and has no pending changes. That group forwards the connection
+ * and the mount point from NtripMountPointsConfig. Start is available only while the mount point
+ * group is valid and has no pending changes, and no stopped connection attempt is still ending.
+ * Whenever the button reads Stop it is enabled. The mount point group forwards the connection
  * configuration's change events as well. The controller's Disconnected and StateChanged events
- * drive the button's checked state and its Start/Stop label.
+ * drive the button's checked state, its Start/Stop label and whether it is enabled.
  */
 using System;
 using System.Net;
@@ -20,6 +21,16 @@
         private readonly NtripController _controller;
         private readonly NtripConfiguration _ntripConfig;
         private readonly NtripMountPointsConfig _mountPointConfig;
+
+        // What the mount point group's last HasChangesChanged event reported.
+        private bool _hasPendingChanges;
+
+        // True while a Connect call made by this button has not ended yet.
+        private bool _connectPending;
+
+        // True once the user has stopped an attempt whose Connect call has not ended yet.
+        private bool _stopPending;
+
         public const int NtripStartConfigKey = int.MinValue + 2;
 
         public NtripStartConfig(NtripController controller, NtripConfiguration ntripConfig, NtripMountPointsConfig mountPointConfig) : base(NtripStartConfigKey)
@@ -33,8 +44,8 @@
 
             Parameters.Add(startBtn);
 
-            // Sets only the starting state; later updates come from the mount point group's
-            // HasChangesChanged.
+            // Sets only the starting state, when no stream can be running yet; later updates come
+            // from the mount point group's HasChangesChanged and from the controller's events.
             IsEnabled = _mountPointConfig.IsValid;
             _mountPointConfig.HasChangesChanged += MountPointConfigOnHasChangesChanged;
 
@@ -44,7 +55,8 @@
 
         private void MountPointConfigOnHasChangesChanged(object sender, HasChangesArgs e)
         {
-            IsEnabled = !e.HasChanges && _mountPointConfig.IsValid;
+            _hasPendingChanges = e.HasChanges;
+            UpdateAvailability();
         }
 
         private void OnNtripStateChanged(object sender, EventArgs e)
@@ -57,12 +69,25 @@
             InvalidateButton();
         }
 
+        /// <summary>
+        /// The button counts as on while the controller is connecting or applying corrections;
+        /// every other state shows it as off with the Start label.
+        /// </summary>
+        private bool OffersStop => _controller.State == NtripState.CorrectionsApplied || _controller.State == NtripState.Connecting;
+
         private void InvalidateButton()
         {
-            // The button counts as on while the controller is connecting or applying corrections;
-            // every other state shows it as off with the Start label.
-            StartButtonParameter.IsChecked = _controller.State == NtripState.CorrectionsApplied || _controller.State == NtripState.Connecting;
+            StartButtonParameter.IsChecked = OffersStop;
             StartButtonParameter.Label = StartButtonParameter.IsChecked ? Resources.StopNTRIP : Resources.StartNTRIP;
+            UpdateAvailability();
+        }
+
+        private void UpdateAvailability()
+        {
+            // Pending or invalid settings only prevent a start; they never lock a running stream.
+            // A stopped attempt has to end before the next one may begin.
+            bool canStart = !_stopPending && !_hasPendingChanges && _mountPointConfig.IsValid;
+            IsEnabled = OffersStop || canStart;
         }
 
         /// <summary>
@@ -79,9 +104,10 @@
         {
             try
             {
-                // A single button does both jobs: it connects when the controller is not connected
-                // and disconnects otherwise.
-                if (!_controller.Connected)
+                // A single button does both jobs: it connects when nothing is running and stops
+                // otherwise. An attempt that has not ended yet counts as running, so a click never
+                // opens a second connection next to it.
+                if (!_connectPending && !OffersStop && !_controller.Connected)
                 {
                     // Start
                     _controller.Logger.Info("User starting NTRIP");
@@ -90,9 +116,15 @@
                     // password is non-blank. None is used only when both are blank or whitespace.
                     NTripAuthenticationType authType = string.IsNullOrWhiteSpace(this._ntripConfig.UsernameParameter.Value) && string.IsNullOrWhiteSpace(this._ntripConfig.PasswordParameter.Value) ? NTripAuthenticationType.None : NTripAuthenticationType.Basic;
                     NetworkCredential credentials = new NetworkCredential(this._ntripConfig.UsernameParameter.Value, this._ntripConfig.PasswordParameter.Value);
+                    _connectPending = true;
                     try
                     {
                         await _controller.Connect(this._ntripConfig.HostAddress, this._ntripConfig.Port, this._mountPointConfig.SelectedMountPoint, authType, credentials, _ntripConfig.SendGgaParamater.IsChecked);
+                    }
+                    catch (Exception e) when (_stopPending)
+                    {
+                        // The user gave up on this attempt, so its failure is not an error
+                        _controller.Logger.Info("NTRIP connection attempt stopped by user: " + e.Message);
                     }
                     catch (Exception e)
                     {
@@ -101,11 +133,26 @@
                         _controller.Logger.Error(e.Message, e);
                         throw;
                     }
+                    finally
+                    {
+                        // Cleared first, so that events raised by Disconnect see the attempt as over
+                        bool stopRequested = _stopPending;
+                        _connectPending = false;
+                        _stopPending = false;
+
+                        // The attempt may have succeeded although the user stopped it meanwhile
+                        if (stopRequested && _controller.Connected)
+                        {
+                            _controller.Disconnect();
+                        }
+                    }
                 }
                 else
                 {
                     // Stop
                     _controller.Logger.Info("User disconnecting NTRIP");
+                    // Remembered before disconnecting, so an outstanding attempt ends in any case
+                    _stopPending = _connectPending;
                     _controller.Disconnect();
                 }
             }
